The window tests that run the main form under its message loop spend most of their time on fixed delays. The tax-return RTC test waits a flat 1500 ms in each of its two cases, even when the server prompt it waits for is long gone, and the document-closing test polls only every 300 ms. Have both begin their work soon after that prompt has been closed, so the suite is quicker to run. If no prompt appears, either test may wait up to 1500 ms. Every existing check must stay, and work must still never start while another form is open.

Two tests drive the real main window through Application.Run and do their work from a WinForms timer. Both have to get past the signed-out start, which asks for a server before anything useful can happen. The document-closing test looks every 300 ms, closes whatever other forms it finds, and works on the first tick that finds none. The tax-return RTC test has a closer timer that dismisses other forms every 200 ms, and a second timer that simply fires at 1500 ms. That second delay is a guess at how long the prompt needs, and as a theory with two cases the test pays it twice.

Take a prompt that is already open 100 ms into the loop. In the RTC test the closer removes it at its 200 ms tick, and then nothing happens until 1500 ms, so some 1300 ms per case is idle. In the document-closing test the prompt is closed at 300 ms and the work begins at 600 ms. Nothing in either test uses that time. They only need to know that the prompt has come and gone, and the list of open forms already says so.

The obvious small fix is to lower 1500 to something like 400. I don't want that, because it swaps a slow guess for a fragile one: on a loaded machine the prompt could still be up when the connection and the signed-in state are set. Copying the document-closing test's rule as it stands is not quite right either. It treats "no other form is open" as "the prompt is finished", but that also holds before the prompt has appeared. If the prompt came up at 350 ms, the 300 ms tick would find nothing and start too early.

So I want one shared wait, RunAfterServerPrompt, that remembers whether it has closed a form. It ticks every 100 ms. A tick that finds other forms closes them, notes that a prompt was seen and resets the quiet count. Once something has been closed, the work starts on the second quiet tick in a row; until then it takes fifteen quiet ticks, which is the 1500 ms the RTC test waits today. With the prompt open at 100 ms, it is closed at that tick, 200 ms is the first quiet tick and the work begins at 300 ms, in both tests. For the two theory cases that is nominally 600 ms of waiting instead of 3000 ms.

With the late prompt at 350 ms, the ticks at 100, 200 and 300 ms are quiet but do not reach fifteen. The tick at 400 ms closes the prompt and the work starts at 600 ms, where the document-closing test would have started at 300 ms before the prompt came up. If closing one form brings up another, the count starts again. Two quiet ticks rather than one leave the startup code behind the prompt a little room to finish. One case that gets slower is the document-closing test when no prompt ever appears: it goes from 300 ms to 1500 ms. I accept that, since the test's own comment says the signed-out start asks for a server.

The RTC test still needs its closer during the work, because the server's error messages can come up while the document opens. What changes is when it starts. If it ran during startup, it could dismiss the prompt between two ticks of the shared wait, which would then never learn that a prompt had been there and would fall back to the full 1500 ms. So the closer starts as the first step of the work, before the connection is added, and keeps its 200 ms interval. It is still stopped before the main window is closed.

Counting ticks rather than reading a clock suits this, because a WinForms timer ticks only while messages are being pumped. A slow first display of the main window therefore does not eat into the allowance. The timer is also stopped before the work is called, so DoEvents in the document-closing test cannot start the work a second time.

I don't plan a test of the wait itself, since asserting elapsed time would make the suite fragile. What has to keep holding is what these tests already pin down: the window still closes through ForceClose, and their assertions stay as they are. The focus result deserves a look on a real desktop, since the document now opens sooner after the prompt goes away.

@@ -42,6 +42,29 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         private static readonly Type ClientProgram = typeof(MainForm).Assembly.GetType("RenveFen.Client.Program");
 
+        /// <summary>
+        /// Closes every form other than main, and runs work once, inside Application.Run, soon after
+        /// the server prompt of the signed-out start is gone.
+        /// </summary>
+        private static void RunAfterServerPrompt(MainForm main, Action work)
+        {
+            var promptClosed = false;
+            var quietTicks = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != main).ToList();
+                if (dialogs.Count > 0) { promptClosed = true; quietTicks = 0; dialogs.ForEach(f => f.Close()); return; }
+                // Two quiet ticks are enough once a prompt has been closed. Before that the prompt
+                // may still be on its way, so it is given 1500 ms to appear.
+                if (++quietTicks < (promptClosed ? 2 : 15)) return;
+                // Stopped first, so the work runs only once even if a later step pumps messages.
+                timer.Stop();
+                work();
+            };
+            timer.Start();
+        }
+
         // Sign-in, once the licence check passes (MainForm.DisplaySignIn): the provider items are asked of the server and the
         // signed-in menu is built without those it rules out. Here Entra ID is active and not linked, Active Directory is not active.
         [Fact]
@@ -107,18 +130,10 @@
             var next = new UserControl();
             var nextLoaded = false;
             next.Load += (s, e) => nextLoaded = true;
-            // Ticks only inside Application.Run, so the work below happens once the main window's
-            // loop is running.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // The signed-out start asks for a server first.
-                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != main).ToList();
-                // While any other form is open, the tick closes all of them and waits for a later
-                // tick; the work begins on the first tick that finds none.
-                if (dialogs.Count > 0) { dialogs.ForEach(f => f.Close()); return; }
-                // Stopped first, so the work runs only once even if a later step pumps messages.
-                timer.Stop();
+            // The signed-out start asks for a server first, so the work below happens once the main
+            // window's loop is running and that prompt has been closed.
+            RunAfterServerPrompt(main, () =>
+            {
                 var box = new TextBox();
                 var first = new UserControl { Controls = { box } };
                 var document = main.AddDocument(first);
@@ -135,8 +150,7 @@
                 Application.DoEvents();
                 typeof(MainForm).GetField("ForceClose", Any).SetValue(main, true);
                 main.Close();
-            };
-            timer.Start();
+            });
             try
             {
                 // Blocks until the main window closes; the timer ticks run inside this loop.
@@ -172,17 +186,15 @@
             WaitOperationManager.UseSignalRUpdates(false);
             var main = new MainForm();
             ClientProgram.GetField("MainTCForm", Any).SetValue(null, main);
-            // The signed-out start asks for a server first; later the server's error messages are closed.
+            // Closes the server's error messages while the work runs.
             var closer = new Timer { Interval = 200 };
             // Every 200 ms this closes every form other than the main window.
             closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => f.Close());
-            closer.Start();
-            // The work waits 1500 ms, which gives the closer several ticks to dismiss the server
-            // prompt shown at the signed-out start.
-            var timer = new Timer { Interval = 1500 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
+            // The signed-out start asks for a server first; the work waits only until that prompt is gone.
+            RunAfterServerPrompt(main, () =>
+            {
+                // Started only now, so that it does not take the prompt away unseen by the wait.
+                closer.Start();
                 // The connection and the signed-in state are set only here, after the signed-out
                 // start has run.
                 settings.CurrentSettings.ServerConnections.Add(new ServerConnection { ServerUrl = server.Url });
@@ -203,8 +215,7 @@
                 closer.Stop();
                 typeof(MainForm).GetField("ForceClose", Any).SetValue(main, true);
                 main.Close();
-            };
-            timer.Start();
+            });
             try
             {
                 Application.Run(main);
